Reaching a particular tutorial step means playing through everything before it, or clearing saved progress to replay from the start. Testers want to choose the starting step at launch, the same way the backend address is chosen, without touching saved progress.

Today StartTutorial takes its step only from App.TutorialProgress.CurrentStep. Finished starts nothing. Undefined becomes step_1. A step inside a configured segment is replaced by what GetSegmentStartingStep returns. There is no way from outside to pick the step. The backend address can already be set through the BACKEND_SERVER environment variable, so a second environment variable for the tutorial fits the way the file already reads its launch settings.

I will read a TUTORIAL_STEP variable and, when it names a step, use it in place of the saved step. I apply it right after the saved step is read, not after the Finished and Undefined checks. That way the existing rules still hold. Finished skips the tutorial, while the handler is still created and assigned to App.TutorialHandler. Undefined still becomes step_1. Segment remapping still runs, so a step in the middle of a segment starts the way resumed progress would. Bypassing the remap could start a step without the setup its segment provides. The override only changes the local current value and never writes to App.TutorialProgress, so saved data stays as it is.

Parsing goes through Enum.TryParse with case ignored, so "step_1" and "FINISHED" both work. Enum.TryParse also accepts plain numbers, including ones that match no member, so I check the result with Enum.IsDefined as well. An empty or unset variable gives null and changes nothing. An unrecognised value logs a warning and is ignored, so a typo falls back to saved progress instead of breaking startup. A used override is logged, so it is obvious in the console why a given step appeared.

Examples. With TUTORIAL_STEP unset and saved progress Finished, nothing starts, both now and after the change. With TUTORIAL_STEP=step_1 and saved progress Finished, nothing starts today. After the change the tutorial starts at step_1, or at its segment's starting step if a segment contains it. With TUTORIAL_STEP=bogus, a warning is logged and saved progress is used. Tests should cover an unset variable, a valid name in mixed case, Finished, and an undefined numeric value.

@@ -64,6 +64,10 @@
             App.TutorialHandler = handler;
             handler.Initialize();
             var current = App.TutorialProgress.CurrentStep;
+            // A step named by the TUTORIAL_STEP environment variable replaces the saved progress.
+            var overrideStep = ReadTutorialStepOverride();
+            if (overrideStep.HasValue)
+                current = overrideStep.Value;
             // A finished tutorial starts nothing, but the handler has already been created and
             // assigned to App.TutorialHandler either way.
             if (current == TutorialEnums.Finished)
@@ -92,6 +96,23 @@
             return server.EndsWith("/") ? server : server + "/";
         }
 
+        private static TutorialEnums? ReadTutorialStepOverride()
+        {
+            var value = Environment.GetEnvironmentVariable("TUTORIAL_STEP");
+            if (string.IsNullOrEmpty(value))
+                return null;
+            // Step names are accepted in any case. Anything that is not a defined step is ignored,
+            // so the saved progress still applies.
+            TutorialEnums step;
+            if (!Enum.TryParse(value, true, out step) || !Enum.IsDefined(typeof(TutorialEnums), step))
+            {
+                Debug.LogWarning($"Bootstrapper: ignoring unknown TUTORIAL_STEP {value}");
+                return null;
+            }
+            Debug.Log($"Bootstrapper: tutorial step overridden to {step}");
+            return step;
+        }
+
         private static string ReadDeviceId()
         {
             var id = PlayerPrefs.GetString(DeviceIdKey, string.Empty);
